A SchachtEingangsSegment cannot be used until the owning shaft has injected its delegates for the fixed inlet level. Until then, writing or reading FestgelegteEingangsHöhe throws a NullReferenceException, and so does reading RohrSohlenHöhe, although the shaft's calculated outlet level would serve as the answer.

Before any delegate is injected, the segment should accept a fixed level, including null, and report it. Without one, it should report no fixed level and fall back to the calculated level. An accepted level must reach the shaft when the setter is injected. Segments with one or both delegates injected must otherwise behave as today, and the stored form must not change.

FestgelegteEingangsHöhe is a pure pass-through today: its get accessor invokes _eingangsHöheGetter and its set accessor invokes _eingangsHöheSetter. Both fields start unset, and the comment above them admits that access before the Set methods are called throws a NullReferenceException. The shafts create a segment first and inject the two delegates in separate calls afterwards, so every segment passes through a phase in which it exists but has no link to the shaft's Merkmale.

In that phase the failure is worse than it needs to be. RohrSohlenHöhe is defined as the fixed level or, if that is null, _parent.BerechneteAusgangsHöhe. An unattached segment with nothing written has no fixed level, so the fallback is the right answer, but the expression never reaches it because the left operand throws. A write is a different problem: the level is legitimate, there is just no place to put it yet.

Returning null from the get accessor while it has no delegate would cure only the reads. Ignoring early writes would be worse than the exception, because the caller would believe the level was fixed while the shaft never receives it. Therefore I let the segment hold an early level in _vorgemerkteEingangsHöhe and pass it on in SetEingangsHöheSetter, the first moment at which the shaft can take it. The shaft remains the real owner of the value, and the segment keeps it only for the time before the handover.

Null needs care, because it is a meaningful value here: writing it removes a fixed level. If I looked only at whether the held level is null, an early write of null would be indistinguishable from no write at all. The second field, _istEingangsHöheVorgemerkt, records that a write took place. At handover an explicitly written null therefore reaches the setter, whereas an untouched segment calls nothing and leaves the shaft's existing level alone.

I hold a write only while both delegates are missing. If just the getter is present, a write still invokes the missing setter and throws as it does now, and with only the setter present a read still throws. Widening the rule to any missing setter would hide a shaft that forgot to inject one: the segment would show a level that never arrives in Merkmale. The price of the narrower rule is that a completely unattached segment no longer announces itself by an exception, which I accept because that is a normal phase of its construction.

The order of injection matters as well. SchachtMit2Eingängen injects the getter before the setter for each inlet. Between those two calls the getter would already return the shaft's old level while the early level is still waiting. For that reason the get accessor looks at _istEingangsHöheVorgemerkt first and returns the held level until the handover has happened. In SetEingangsHöheSetter I call the new setter before clearing the held level, so the level is not lost if that call throws. Passing null to SetEingangsHöheSetter hands nothing over.

Take a segment for Eingang1 to which a level of 2.5 m is written before any injection. Today the set accessor throws a NullReferenceException. With the new accessors the write succeeds, FestgelegteEingangsHöhe and RohrSohlenHöhe both give 2.5 m, and SetEingangsHöheSetter passes 2.5 m to the shaft, which stores it in Merkmale.Eingangshöhe1. From then on reads go through the getter. Now take a segment with nothing written whose shaft calculates an outlet level of 1.8 m: RohrSohlenHöhe throws today and gives 1.8 m afterwards, while FestgelegteEingangsHöhe gives null.

The segment is probably persisted together with its shaft, so two additional fields could disturb saved data. I mark both as NonSerialized, which means that a level still waiting for its handover is not saved. That fits its short life, but it still has to be checked that the persistence library in use honours the attribute. The comments that describe the unset delegates, the storage of the level and the fallback also have to change, because they would no longer be true.

Tests should pin down the early read with and without a calculated level, and the early write of a level and of null, each followed by the handover. They should also check that a segment without an early write does not call the setter on injection, that the held level wins while only the getter is injected, and that the setter is called exactly once. Finally, a write with only the getter injected and no early level should still throw.

@@ -1,8 +1,8 @@
 /*
  * Defines an inlet segment of a shaft whose outer inlet connection takes the given name and whose
- * inner outlet connection adds ".int". The fixed inlet level is not stored here but is read and
- * written only through delegates injected by the owning shaft. The cover level comes from the
- * parent.
+ * inner outlet connection adds ".int". The fixed inlet level belongs to the owning shaft and is
+ * read and written through delegates injected by it. Only a level written before the injection is
+ * held here, until it can be handed over. The cover level comes from the parent.
  */
 using System;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -22,11 +22,21 @@
         private readonly ISchacht _parent;
 
         /// <summary>
-        /// Both delegates start unset, so reading or writing FestgelegteEingangsHöhe, or reading
-        /// RohrSohlenHöhe, before the Set methods are called throws NullReferenceException.
+        /// Both delegates start unset. As long as neither is set, the segment itself holds a level
+        /// written to FestgelegteEingangsHöhe. If only one is set, an access that needs the other
+        /// throws NullReferenceException.
         /// </summary>
         private Func<Länge?> _eingangsHöheGetter;
         private Action<Länge?> _eingangsHöheSetter;
+
+        /// <summary>
+        /// Level written before any delegate was set, waiting for the setter. The flag tells a
+        /// written null from no write at all. Neither field belongs to the stored form.
+        /// </summary>
+        [NonSerialized]
+        private Länge? _vorgemerkteEingangsHöhe;
+        [NonSerialized]
+        private bool _istEingangsHöheVorgemerkt;
 
         #endregion Private Fields
 
@@ -53,15 +63,40 @@
         #endregion Constructor
 
         /// <summary>
-        /// == _parent.Merkmale.Eingangshöhe
+        /// == _parent.Merkmale.Eingangshöhe, once the delegates are set. Before that, the level
+        /// written here, or null if there is none.
         /// </summary>
-        public Länge? FestgelegteEingangsHöhe { get => this._eingangsHöheGetter(); set => this._eingangsHöheSetter(value); }
+        public Länge? FestgelegteEingangsHöhe
+        {
+            get
+            {
+                if (this._istEingangsHöheVorgemerkt || this.IstNichtAngebunden)
+                {
+                    return this._vorgemerkteEingangsHöhe;
+                }
+
+                return this._eingangsHöheGetter();
+            }
+            set
+            {
+                if (this.IstNichtAngebunden)
+                {
+                    this._vorgemerkteEingangsHöhe = value;
+                    this._istEingangsHöheVorgemerkt = true;
+                    return;
+                }
+
+                this._eingangsHöheSetter(value);
+            }
+        }
+
+        private bool IstNichtAngebunden => this._eingangsHöheGetter == null && this._eingangsHöheSetter == null;
 
         public Länge? Deckelhöhe { get => this._parent.Deckelhöhe; }
 
         /// <summary>
-        /// A fixed inlet level wins; if the getter returns null, the shaft's calculated outlet
-        /// level is used, and that may itself be null.
+        /// A fixed inlet level wins, even one not yet handed over to the shaft; if there is none,
+        /// the shaft's calculated outlet level is used, and that may itself be null.
         /// </summary>
         public Länge? RohrSohlenHöhe => this.FestgelegteEingangsHöhe ?? this._parent.BerechneteAusgangsHöhe;
 
@@ -73,6 +108,13 @@
         public void SetEingangsHöheSetter(Action<Länge?> eingangsHöheSetter)
         {
             _eingangsHöheSetter = eingangsHöheSetter;
+
+            if (eingangsHöheSetter != null && _istEingangsHöheVorgemerkt)
+            {
+                eingangsHöheSetter(_vorgemerkteEingangsHöhe);
+                _vorgemerkteEingangsHöhe = null;
+                _istEingangsHöheVorgemerkt = false;
+            }
         }
     }
 }
